Submitting the editor sends columns that the user never touched. A time column always counts as edited, because the date held by its property never reads the same as the stored time. A decimal stored as 12.50 counts as edited when the property reads 12.5, and so does any column that has no property at all. Submitting also fails outright when a key column is of type byte, or when a property matches no column. Only real edits should reach the database, compared by value in the column's own type, so that untouched data is never rewritten.

The submit handler builds modifiedResults as an empty clone of the stored table, strips the columns that must not be written, strips those that look unchanged, and sends whatever remains as one row. The scheme is sound, but the result depends entirely on how well "unchanged" is recognised. At present that is one string comparison: property.Value.ToString() against the text of the stored cell.

Time columns are where that goes wrong most clearly. The fill loop calls Convert.ToDateTime on the property and keeps only hour, minute and second, and its own comment gives 2000-01-01 14:30:05 becoming 14:30:05. So the property holds a date while the stored cell holds a TimeSpan. Under the invariant culture the left side reads 01/01/2000 14:30:05 and the right side reads 14:30:05. They differ, the column stays in modifiedResults, and an untouched time is written on every submit. The conversion that would have shown them to be equal runs only after the decision is made.

The same weakness appears more quietly with numbers. A decimal cell holding 12.50 prints with its trailing zero, so a property that reads 12.5 differs as text although nothing has been edited. The present lines keep that column and send it. When the two are compared as decimals they are equal, and the column should drop out.

There is a third route to a false edit. Columns are dropped as unchanged only from inside the loop over the properties, so a writable column for which no property exists is never considered. It survives to the fill loop, where GetCustomPropertyValue is asked for a property that is not there, and whatever that lookup does becomes the outcome. Whether such columns occur depends on how the attributes are set up elsewhere, which I would still have to check, but the rule should be the reverse: a column is sent because an edit was found for it, not because nobody ruled it out.

Two failures sit in the same lines. The key columns are removed from modifiedResults first, and then the loop over currentResults removes every sbyte, byte and byte array column by name. A key of type byte meets both conditions, and the second Remove throws an ArgumentException because the column is already gone. Separately, the property loop reads currentResults.Rows[0][property.Uri] before it checks Contains, so a property whose Uri is not a column name throws as well.

I could patch each of these alone: a Contains check before the second Remove, a special case for TimeSpan in the comparison, another for decimals. That would leave the conversion to the column type in one loop and the decision in another, which is exactly how the time case went wrong. I prefer to convert first and decide on the converted value, once, and then use that same value for the row that is sent.

For the conversion itself I considered Convert.ChangeType, but the table already converts a value when it is assigned to a cell, and today's code relies on that for both tables. So I let a detached row of modifiedResults do the work: the property value is assigned to its cell, read back in the column's type, and compared with the stored cell through Equals. What is compared is then precisely what would be sent, with no second set of conversion rules to keep in step.

The text comparison stays as the first test inside TakeEdit. It is cheap, and it protects cases that work now. If the stored cell is null and the property is empty, both read as the empty string, so the column is unchanged and no conversion is attempted. Without that test an empty value on a time column would go to Convert.ToDateTime and fail. Anything that counts as unchanged today therefore still does; the typed comparison can only remove further columns from the set.

Time needs one more step. The property's date is cut to whole seconds, as it is today, so a stored 14:30:05.5 could never equal it and would be rewritten as 14:30:05 without any edit. I cut both sides the same way in ToWholeSeconds before comparing. For that example the present lines send 14:30:05 and lose the half second; the new lines find no edit and leave the cell alone. The price is that an edit of only the fraction is not recognised, but the conversion already discards the fraction, so such an edit could not be saved before either.

With the values settled in the property loop, the rest becomes simpler. The names of the edited columns go into a list, and every other column still in modifiedResults is dropped. The names come from the column and not from the property, because Contains ignores case and the list does not. The fill step then only copies the typed cells of editedRow into storedRow and adds editedRow to its table. Removing columns while that row is still detached is fine, since the cells of the remaining columns stay as they are.

The rules about what may be written at all move into IsWritable, which covers the key and the three byte types in one answer, so a byte key is removed once and the exception disappears. It asks Utility.IsPrimaryKey about currentResults, whose key is intact, while modifiedResults must have its key cleared before any key column can go. The later loop that looks for leftover key columns then has nothing to do, so its check belongs in this one place. I take it that IsPrimaryKey reads the table's own key, which is probably what it does given its arguments.

One source changes slightly: the value sent is now property.Value, where the fill loop used GetCustomPropertyValue with the column name. The two are probably the same value, since the comparison already relies on property.Uri matching the column name, and using one of them means that the compared value and the sent value cannot diverge. A value that cannot be converted, such as letters in a number column, still raises its exception before the stored row is saved to the topic, only now during the comparison. Clearing a time that had a value still fails in Convert.ToDateTime; how a null should travel to the update is a separate question.

Nothing changes for whoever creates these objects. The program constructs the type either from a topic or from a uri with results, connection, columns and the config flag, and neither constructor is involved. The tables handed over keep their shape: CurrentTable is the full stored row with the edits applied, and ModifiedTable is one row with only the edited columns, in the table's column order. The difference is that ModifiedTable can be narrower, and that an untouched submit of a row with a time column now sends nothing.

A test should pin down the outcomes by column. A stored 14:30:05 with a property of 2000-01-01 14:30:05 yields no edit, and with 2000-01-01 15:00:00 it yields a single cell of 15:00:00. A stored 12.50 with 12.5 yields nothing, and with 13 it yields 13 as a decimal. A table with a byte key submits its other edits without an exception, a property that matches no column is ignored, and a column without a property never appears in ModifiedTable. Two edits in one submit should also be checked, to confirm that each value lands under its own column.

@@ -3,10 +3,12 @@
  * image and tooltip, loads the row's columns as topic attributes, refreshes them from the database
  * and writes edits back. The row is kept as XML with its schema in the topic's data attribute.
  * Refresh replaces that row with the one read again, and SubmitEditor updates it with the edited
- * values before passing it and a one-row table of changed columns to DataLayer.Update. When
+ * values before passing it and a one-row table of changed columns to DataLayer.Update. A column
+ * is changed only when its value differs both as text and in the column's own type. When
  * Refresh reads no row, the topic is moved to an offline business type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Elnerex.MindManager.Interop;
@@ -137,7 +139,9 @@
 
         /// <summary>
         /// Sends only the edited, writable, non-key columns: modifiedResults starts as an empty
-        /// copy of the stored table's schema and loses every column that must not be written.
+        /// copy of the stored table's schema and loses every column that must not be written or
+        /// for which no edit is found. A column without a property on the topic has no edit, and a
+        /// property without a column is ignored.
         /// </summary>
         protected override void _dataContainerDefinition_SubmitEditor(Topic pTopic)
         {
@@ -148,66 +152,47 @@
             DataTable currentResults = Elnerex.Utility.GetTable(pTopic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeData));
             DataTable modifiedResults = currentResults.Clone();
 
-            // The key columns are saved first because the key must be cleared before its columns
-            // can be removed from the table.
-            DataColumn[] primaryKeys = (DataColumn[])modifiedResults.PrimaryKey.Clone();
+            // The key must be cleared before its columns can be removed from the table.
+            // currentResults keeps its own key, so IsWritable looks there.
             modifiedResults.PrimaryKey = null;
-            foreach (DataColumn column in primaryKeys)
-            {
-                modifiedResults.Columns.Remove(column.ColumnName);
-            }
-
-            // Byte, signed byte and byte array columns are never written back.
             foreach (DataColumn column in currentResults.Columns)
             {
-                if (column.DataType == typeof(sbyte) || column.DataType == typeof(byte[]) || column.DataType == typeof(byte))
+                if (!IsWritable(column, currentResults))
                 {
                     modifiedResults.Columns.Remove(column.ColumnName);
                 }
             }
+
+            // editedRow stays detached until the unedited columns are gone. Its cells convert the
+            // property values to the column types.
+            DataRow storedRow = currentResults.Rows[0];
+            DataRow editedRow = modifiedResults.NewRow();
+            List<string> editedColumns = new List<string>();
             foreach (CustomProperty property in pTopic.DataContainer.CustomProperties.CustomPropertyCollection)
             {
-                property.Value.ToString();
-                currentResults.Rows[0][property.Uri].ToString();
-                // A column whose property value equals the stored value as text is unchanged and
-                // dropped. The Contains check skips columns already removed.
-                if (modifiedResults.Columns.Contains(property.Uri) && property.Value.ToString() == currentResults.Rows[0][property.Uri].ToString())
-                {
-                    modifiedResults.Columns.Remove(property.Uri);
+                // The Contains check skips columns already removed and properties that are no
+                // column of this table.
+                if (modifiedResults.Columns.Contains(property.Uri) && TakeEdit(storedRow, editedRow, property.Uri, property.Value))
+                {
+                    // Contains ignores case and the list does not, so the column's own name is kept.
+                    editedColumns.Add(modifiedResults.Columns[property.Uri].ColumnName);
+                }
+            }
+            foreach (DataColumn column in currentResults.Columns)
+            {
+                if (modifiedResults.Columns.Contains(column.ColumnName) && !editedColumns.Contains(column.ColumnName))
+                {
+                    modifiedResults.Columns.Remove(column.ColumnName);
                 }
             }
             if (modifiedResults.Columns.Count > 0)
             {
-                for (int index = 0; index < modifiedResults.Columns.Count; index++)
-                {
-                    // Stepping index back after a removal makes the column that shifts into that
-                    // position get checked too.
-                    if (Elnerex.Utility.IsPrimaryKey(modifiedResults.Columns[index].ColumnName, currentResults))
-                    {
-                        modifiedResults.Columns.Remove(modifiedResults.Columns[index--].ColumnName);
-                    }
-                }
-                object[] values = new object[modifiedResults.Columns.Count];
-                int count = 0;
+                // Only edited columns are left, and their cells already hold the converted values.
                 foreach (DataColumn column in modifiedResults.Columns)
                 {
-                    values[count++] = pTopic.DataContainer.CustomProperties.GetCustomPropertyValue(column.ColumnName);
-                    // A TimeSpan column keeps only the time of day from the property's date, e.g.
-                    // 2000-01-01 14:30:05 becomes 14:30:05.
-                    if (column.DataType == typeof(TimeSpan))
-                    {
-                        DateTime value = Convert.ToDateTime(pTopic.DataContainer.CustomProperties.GetCustomPropertyValue(column.ColumnName));
-                        values[count - 1] = new TimeSpan(value.Hour, value.Minute, value.Second);
-                        currentResults.Rows[0][column.ColumnName] = values[count - 1];
-                    }
-                    else
-                    {
-                        currentResults.Rows[0][column.ColumnName] = pTopic.DataContainer.CustomProperties.GetCustomPropertyValue(column.ColumnName);
-                    }
-                }
-                // Values were filled in column order, so this single row lines up with
-                // modifiedResults' columns.
-                modifiedResults.Rows.Add(values);
+                    storedRow[column.ColumnName] = editedRow[column];
+                }
+                modifiedResults.Rows.Add(editedRow);
                 data.CurrentTable = currentResults;
                 data.ModifiedTable = modifiedResults;
                 // The stored row, now holding the edited values, is saved to the topic before the
@@ -219,6 +204,59 @@
             }
         }
 
+        /// <summary>
+        /// Key columns are never written back, and neither are byte, signed byte and byte array
+        /// columns. The table must still have its key.
+        /// </summary>
+        private static bool IsWritable(DataColumn column, DataTable table)
+        {
+            if (Elnerex.Utility.IsPrimaryKey(column.ColumnName, table))
+            {
+                return false;
+            }
+            return column.DataType != typeof(sbyte) && column.DataType != typeof(byte[]) && column.DataType != typeof(byte);
+        }
+
+        /// <summary>
+        /// Puts the property value into editedRow, converted to the column's type, and returns
+        /// whether it differs from the stored value. The cell is left unset when the texts are
+        /// already equal.
+        /// </summary>
+        private static bool TakeEdit(DataRow storedRow, DataRow editedRow, string columnName, object value)
+        {
+            object stored = storedRow[columnName];
+            // Equal text is never an edit. An empty value over a stored null ends here too, before
+            // any conversion could fail on it.
+            if (value.ToString() == stored.ToString())
+            {
+                return false;
+            }
+            if (storedRow.Table.Columns[columnName].DataType == typeof(TimeSpan))
+            {
+                // A TimeSpan column keeps only the time of day from the property's date, e.g.
+                // 2000-01-01 14:30:05 becomes 14:30:05.
+                editedRow[columnName] = ToWholeSeconds(Convert.ToDateTime(value).TimeOfDay);
+                // The stored time is cut the same way, so a fraction of a second that the edited
+                // value cannot carry does not count as an edit.
+                if (stored is TimeSpan)
+                {
+                    stored = ToWholeSeconds((TimeSpan)stored);
+                }
+            }
+            else
+            {
+                editedRow[columnName] = value;
+            }
+            // Reading the cell back gives the value in the column's type, so 12.5 equals a stored
+            // decimal 12.50.
+            return !editedRow[columnName].Equals(stored);
+        }
+
+        private static TimeSpan ToWholeSeconds(TimeSpan time)
+        {
+            return new TimeSpan(time.Hours, time.Minutes, time.Seconds);
+        }
+
         public override void Dispose()
         {
             base.Dispose();
